A widget's panel layout only fits the moment it is chosen. If UpdatePanelTemaplte is called before a WidgetView is attached, the choice is silently lost. In a horizontal row, only child views that already exist get the 5-unit gap, so children that get their view later stick together. Moving to another layout leaves the gap behind. The chosen layout should hold whenever the widget's view or its children's views appear. Children that leave the row, or whose widget changes layout, should get their own margin back. An unknown panel type should be rejected immediately, even without a view.

UpdatePanelTemaplte treats the layout as a one-time action on whatever happens to exist. It asks GetView() for a WidgetView, returns if there is none, and otherwise sets ItemsPanel in a switch. Nothing records which WidgetPanelType was asked for. The comment above it admits the consequence: the call does nothing until a view is attached, so subclasses have to wait for OnViewLoaded.

The horizontal case has a second dependency on timing. After setting the panel it walks ItemsSource once, takes the view of each ViewAware child and skips the child when that view is null. Only views that are ContentControls receive a margin of 0, 0, 5, 0. No later event brings the method back to a child it skipped, and a child added afterwards is never considered at all.

Take a row with two children, A with a ContentControl view already created and B without one. Under the present lines a call with StackPanelHorizontal gives A a margin of 0,0,5,0 and passes over B. When B's view appears it keeps whatever margin it was built with, typically zero, so whatever follows B sits flush against it. With the new lines A gets the same margin at the same moment, and B gets 0,0,5,0 as soon as its view is attached.

The third gap shows when the layout changes. Suppose A's view carries a local margin of 2 on every side and the widget goes horizontal, then vertical. Today the horizontal case overwrites the 2 with 0,0,5,0, and the vertical case only sets a new ItemsPanel, so A ends in a vertical stack with a stray 5 on the right and its own margin lost. With the new lines A returns to 2 on every side when the row is given up.

So I want the layout to be state the widget holds. I keep the last panel type in _panelType and split the method in two: CreatePanel turns a type into a FrameworkElementFactory, and ApplyPanel puts it on the current view and looks after the spacing. UpdatePanelTemaplte does both, and the OnViewAttached override repeats them for a remembered type. Several widgets call the method with StackPanelHorizontal; for them the name, the signature and the immediate effect on an attached view stay as they are.

If a subclass calls from OnViewLoaded after an earlier choice was already applied on attach, the layout is simply applied twice. That is harmless, because ApplyPanel first ends the old row and then begins a new one, and the second pass leaves the same margins. A widget that never chooses a layout has a null _panelType, so attaching a view does nothing new to it.

I build a fresh factory and a fresh ItemsPanelTemplate for each application instead of storing a finished template. WPF seals templates once they are in use and ties them to a thread, so remembering only the enum value is the safer choice. It also means an early call from another thread leaves no WPF object behind for the view to trip over.

The simplest alternative for the gap would be an ItemContainerStyle with a margin. That would cover late children for free, but it would put the space on the containers of all items, while the present code sets it on the child view and only if that view is a ContentControl. It would also add to a view's own margin instead of replacing it. I prefer to keep the visible result for existing children exactly as it is and only extend it to the late ones.

To follow the children I use the Items collection of the ItemsControl and not ItemsSource. At attach time ItemsSource may well still be null, and the present foreach would throw on that. Items is simply empty then and reports a change once the source is set. On each change I compare the ViewAware children present now with those already tracked, release the ones that have gone and take on the new ones. That single comparison serves add, remove, replace, move and reset alike.

Each tracked child is a small RowChild that listens to ViewAttached and then asks the child for its view again. I read GetView() there instead of the event's argument because the present loop also uses GetView(), and a view attached under some other context should not take the place of the default one. This relies on Caliburn storing the view before it raises the event, which as far as I know it does. If a child gets a replacement view, the old one is given its margin back and the new one is spaced.

Restoring needs some care. A view with no local margin must go back to having none, so that a style can still decide; hence the nullable _ownMargin and ClearValue. A view with a local margin gets that value back. If something else has changed the margin since the row set it, the current value no longer equals RowMargin and I leave it alone, because overwriting a newer decision would be worse than a missing reset.

An unknown panel type needs a decision too. Today it throws ArgumentOutOfRangeException only when a WidgetView is attached and is swallowed otherwise. If I merely remembered it, the exception would surface later, inside view attachment and far from the mistake. CreatePanel therefore runs first in UpdatePanelTemaplte, so the same exception comes straight from the call and a bad value is never stored. A caller notices this only when it passes an undefined value before there is a view.

The subscriptions have to end with the widget. Dispose forgets the remembered type and unhooks the collection and the children, but it does not restore margins. At present Dispose touches no view, and writing a dependency property could fail if it runs off the UI thread. Removal of a child and change of layout do restore, since both come through the view side.

A test on an STA thread should pin down the timing. A horizontal choice made before the view exists must give a horizontal StackPanel once it is attached. A child whose view arrives after the choice must end at 0,0,5,0, and so must a child added later. After a change to vertical, a view with a local margin of 2 must have 2 again and a view without one must read UnsetValue. An undefined enum value must throw with no view attached, and after Dispose a newly attached child view must keep its margin.

@@ -4,9 +4,14 @@
  * tooltip. Each notifying property setter returns early on an unchanged value before raising
  * change notification. A local cancellation source gives subclasses a token that ends on close.
  * Init links that source to an outside token, and Dispose cancels it.
+ * The panel layout chosen for the children is remembered: it is applied to each widget view that is
+ * attached, and a horizontal layout keeps its spacing as children and their views come and go.
  * WidgetWithBlockTypeUpdateViewModel adds visibility driven by the connected block type.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using JetBrains.Annotations;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,48 +49,123 @@
 		private bool _isUnavalabale;
 		private Brush _statusIconBrush;
 		private CancellationTokenRegistration _cancelRegistration;
+
+		/// <summary>
+		/// Margin that separates the child views of a horizontal row.
+		/// </summary>
+		private static readonly Thickness RowMargin = new Thickness(0, 0, 5, 0);
+
+		/// <summary>
+		/// The last chosen layout, or null while the view keeps the panel it was built with.
+		/// </summary>
+		private WidgetPanelType? _panelType;
+
+		/// <summary>
+		/// Items of the horizontal row being spaced, or null when the layout is not horizontal.
+		/// </summary>
+		[CanBeNull]
+		private ItemCollection _rowItems;
+		private readonly Dictionary<ViewAware, RowChild> _rowChildren = new Dictionary<ViewAware, RowChild>();
+
 		protected CancellationToken Cancel => LocalCancel.Token;
 
 		
 		/// <summary>
-		/// Replaces the ItemsPanel of the widget's ItemsControl. It does nothing until a WidgetView
-		/// is attached, which is why the subclasses shown call it from OnViewLoaded.
+		/// Chooses the ItemsPanel of the widget's ItemsControl. An attached WidgetView changes at
+		/// once. The choice is also remembered for a WidgetView that is attached later, so the call
+		/// may come before or after the view exists.
 		/// </summary>
 		public void UpdatePanelTemaplte(WidgetPanelType panelType)
 		{
-			var changeableView = GetView() as WidgetView;
-			if (changeableView == null) return;
-
+			// An unknown panel type throws here, before it can be remembered.
+			var panel = CreatePanel(panelType);
+			_panelType = panelType;
+			ApplyPanel(panel);
+		}
+
+		private static FrameworkElementFactory CreatePanel(WidgetPanelType panelType)
+		{
 			switch (panelType)
 			{
 				case WidgetPanelType.StackPanelVertical:
-					var verticalPanel = new FrameworkElementFactory(typeof(StackPanel));
-					changeableView.ItemsControl.ItemsPanel = new ItemsPanelTemplate(verticalPanel);
-					break;
+					return new FrameworkElementFactory(typeof(StackPanel));
 
 				case WidgetPanelType.StackPanelHorizontal:
 					var horizontalPanel = new FrameworkElementFactory(typeof (StackPanel));
 					horizontalPanel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
-					changeableView.ItemsControl.ItemsPanel = new ItemsPanelTemplate(horizontalPanel);
-
-					// Only child views that already exist and are ContentControls get a 5-unit
-					// right margin, which spaces out the horizontal row.
-					foreach (var viewAware in changeableView.ItemsControl.ItemsSource)
-					{
-						var view = (viewAware as ViewAware)?.GetView();
-						if (view == null) continue;
-						(view as ContentControl)?.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 0, 5, 0));
-					}
-					break;
+					return horizontalPanel;
 
 				case WidgetPanelType.Dock:
-					var dock = new FrameworkElementFactory(typeof(DockPanel));
-					changeableView.ItemsControl.ItemsPanel = new ItemsPanelTemplate(dock);
-					break;
+					return new FrameworkElementFactory(typeof(DockPanel));
 
 				default:
 					// Any value outside the three handled panel types throws.
 					throw new ArgumentOutOfRangeException(nameof(panelType), panelType, null);
+			}
+		}
+
+		/// <summary>
+		/// Puts the panel on the attached WidgetView, if there is one, and starts or ends the
+		/// spacing of its children to match the remembered layout.
+		/// </summary>
+		private void ApplyPanel(FrameworkElementFactory panel)
+		{
+			var changeableView = GetView() as WidgetView;
+			if (changeableView == null) return;
+
+			changeableView.ItemsControl.ItemsPanel = new ItemsPanelTemplate(panel);
+
+			// Margins given by an earlier horizontal layout are taken back before a new row starts.
+			StopSpacing(true);
+			if (_panelType == WidgetPanelType.StackPanelHorizontal)
+			{
+				StartSpacing(changeableView.ItemsControl.Items);
+			}
+		}
+
+		private void StartSpacing(ItemCollection items)
+		{
+			_rowItems = items;
+			((INotifyCollectionChanged) items).CollectionChanged += OnRowItemsChanged;
+			SyncRowChildren();
+		}
+
+		private void StopSpacing(bool restoreMargins)
+		{
+			if (_rowItems == null) return;
+
+			((INotifyCollectionChanged) _rowItems).CollectionChanged -= OnRowItemsChanged;
+			_rowItems = null;
+			foreach (var rowChild in _rowChildren.Values)
+			{
+				rowChild.Release(restoreMargins);
+			}
+			_rowChildren.Clear();
+		}
+
+		private void OnRowItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			SyncRowChildren();
+		}
+
+		/// <summary>
+		/// Releases the children that have left the row and takes on those that are new in it.
+		/// </summary>
+		private void SyncRowChildren()
+		{
+			if (_rowItems == null) return;
+
+			var present = new HashSet<ViewAware>(_rowItems.OfType<ViewAware>());
+			foreach (var gone in _rowChildren.Keys.Where(child => !present.Contains(child)).ToList())
+			{
+				_rowChildren[gone].Release(true);
+				_rowChildren.Remove(gone);
+			}
+
+			foreach (var child in present)
+			{
+				if (_rowChildren.ContainsKey(child)) continue;
+				_rowChildren.Add(child, new RowChild(child));
 			}
 		}
 
@@ -252,6 +332,14 @@
 			StatusToolTip = null;
 		}
 
+		protected override void OnViewAttached(object view, object context)
+		{
+			base.OnViewAttached(view, context);
+			// A layout chosen before this view existed is applied to it now.
+			if (_panelType == null) return;
+			ApplyPanel(CreatePanel(_panelType.Value));
+		}
+
 		protected override void OnDeactivate(bool close)
 		{
 			base.OnDeactivate(close);
@@ -268,9 +356,81 @@
 			// Unregistering first stops the outside token from reaching LocalCancel during
 			// teardown. Cancelling before disposing runs the callbacks registered on Cancel.
 			_cancelRegistration.Dispose();
+			// Only the subscriptions are dropped; the views of a closing widget are not touched.
+			_panelType = null;
+			StopSpacing(false);
 			_onVisible?.Dispose();
 			LocalCancel?.Cancel(false);
 			LocalCancel?.Dispose();
+		}
+
+		/// <summary>
+		/// One child of a horizontal row. It keeps the row margin on the child's current view and
+		/// remembers the margin that view had before.
+		/// </summary>
+		private sealed class RowChild
+		{
+			private readonly ViewAware _child;
+
+			[CanBeNull]
+			private ContentControl _view;
+
+			/// <summary>
+			/// Null when the view had no local margin of its own.
+			/// </summary>
+			private Thickness? _ownMargin;
+
+			public RowChild(ViewAware child)
+			{
+				_child = child;
+				_child.ViewAttached += OnChildViewAttached;
+				SpaceView();
+			}
+
+			public void Release(bool restoreMargin)
+			{
+				_child.ViewAttached -= OnChildViewAttached;
+				if (restoreMargin)
+				{
+					RestoreMargin();
+				}
+				_view = null;
+			}
+
+			private void OnChildViewAttached(object sender, ViewAttachedEventArgs e)
+			{
+				SpaceView();
+			}
+
+			private void SpaceView()
+			{
+				// Only views that are ContentControls are spaced.
+				var view = _child.GetView() as ContentControl;
+				if (ReferenceEquals(view, _view)) return;
+
+				RestoreMargin();
+				_view = view;
+				if (view == null) return;
+
+				var hasOwnMargin = view.ReadLocalValue(FrameworkElement.MarginProperty) != DependencyProperty.UnsetValue;
+				_ownMargin = hasOwnMargin ? view.Margin : (Thickness?) null;
+				view.SetValue(FrameworkElement.MarginProperty, RowMargin);
+			}
+
+			private void RestoreMargin()
+			{
+				// A margin that someone else has changed in the meantime is left alone.
+				if (_view == null || _view.Margin != RowMargin) return;
+
+				if (_ownMargin.HasValue)
+				{
+					_view.SetValue(FrameworkElement.MarginProperty, _ownMargin.Value);
+				}
+				else
+				{
+					_view.ClearValue(FrameworkElement.MarginProperty);
+				}
+			}
 		}
 	}
 
